Saving or deleting a field work order field work records its revision before the row is touched. If the write then fails, a revision is left for a change that never happened, and sync can pick up a revision whose row is missing or stale. Two overlapping saves of one new id can also both decide to insert. A revision should exist only for a change that reached the table, and a save should be one uninterrupted step. Deleting an object that matches no row should record no revision. Saves and deletes that skip revisions must keep skipping them.

The parameterless `Save` passes true down to `UpdateSaved` or `InsertNew`, and the first thing either method does is call `NewRevision`. Only afterwards does it take the lock and run its statement. `Delete(bool AddRevision)` has the same shape, with `NewDeletedRevision` called before the lock on `typeof(DatabaseLocker)` and before the UPDATE. So the record that a change happened always comes ahead of the change itself.

That order matters because of who reads revisions. The sync code builds a `FieldWorkOrderFieldWork` from `revision.RowID`, puts that id back on the object, and copies the order id, description and notes into what it sends. If it does this while the row is not yet inserted, it probably gets blank fields under a real id. If the row is there but not yet updated, it gets the previous values. A failed write turns that short window into a permanent state, since nothing in these methods takes the revision back.

Take a new object with id G and notes "Spray north edge", and suppose the INSERT throws because the database file is busy. Today `InsertNew(true)` has already called `NewRevision`, so a revision for G exists with no row behind it. If the user saves again, the check still finds no row, and a second revision for G is recorded before the INSERT that finally works. With the new order the exception leaves `InsertNew` before `NewRevision` is reached, so the failed attempt records nothing and the successful retry records exactly one.

The second weakness is in `SaveObject`. Its lock ends right after the existence check, and the branch on `exists` runs outside it. Two threads saving the same new id can each see zero rows, each leave the lock, and each go to `InsertNew`. The second plain INSERT should then fail on the id, and under the present order it has already recorded its revision. This is the same fault reached by another route, so I want to close both together.

The simplest cure for the gap is to let the existing lock run on past the branch. A C# monitor is reentrant, so `UpdateSaved` and `InsertNew` can keep their own locks on the same object and the same thread walks straight through them. I prefer that to stripping the inner locks, which would re-indent two whole methods and gain nothing. The later of two overlapping saves now waits, finds the row that the first one wrote, and takes the UPDATE path.

For the revision I move the call up into `SaveObject`, after the branch and still inside the lock. Both write methods then only write, their `AddRevision` parameter has no purpose left, and since they are private, dropping it affects no caller outside the class. One call in one place also means the insert and update paths cannot drift apart in their ordering. `Save(Revision)` still passes false, so a received change is stored without producing a new revision, exactly as the sync factory needs.

I did consider wrapping the row and its revision in one SQLite transaction, which would be stronger. The write methods open their own connection, and `NewRevision` takes no connection argument, so it probably opens one too. Sharing a transaction would mean reworking the base row and likely its other subclasses, which is far more than this fault calls for.

Reversing the order does create the opposite failure: the row is written and then recording the revision throws. I think that is the better side to fail on. The exception reaches the caller, and a repeated save finds the row, updates it and tries the revision again, so the retry repairs the state. With the present order a retry adds another revision. A crash exactly between the two steps would leave an unsynced row until its next save, and I accept that.

`Delete` needs more care, because `ClearObject` wipes the id right after the UPDATE and the deleted revision has to carry that id. The revision therefore goes between the UPDATE and the clear. I also move both out of the `using` blocks, so the connection is closed before any revision work starts. If the revision throws, the object has not been cleared and still holds its id, so calling `Delete` again marks the same row and tries again.

The UPDATE also reports how many rows it matched, and that count answers a related case. Suppose `Delete()` is called twice on an object with id G. The first call marks G and clears the object. Today the second call records a deleted revision for `Guid.Empty` and then updates nothing. Under the new lines the second call gets a count of 0 and records no revision. A never-saved object behaves the same way. In both cases the object still ends up cleared with `Deleted` set to true, as it does now.

Two assumptions about the base row still have to be checked. `NewRevision` now runs after the write method has finished, so on an insert it would find `ExistsInDatabase` already true, and it must not use that flag to tell new rows from old ones. Both revision methods also now run while the database lock is held. That is harmless if they take the same lock or none, but a different lock taken in the opposite order elsewhere could deadlock.

Tests should pin the ordering through its results. A save whose INSERT is forced to fail must leave the revision count unchanged, and a later successful save must add one. Two threads saving separate objects with the same new id must both finish, leaving one row and two revisions. `Delete()` on a saved row must add one deleted revision carrying that row's id, and a second `Delete()` must add none. `Save(Revision)` and `Delete(false)` must write the row and add no revision.

@@ -3,9 +3,9 @@
  * id to notes, a description and a field work type. Constructors set the table and object names on
  * the base row, and the id overload then calls Load, which fills the fields or, when no row
  * matches, clears them. SaveObject gives the row a new Guid if it has none, checks whether that id
- * exists and then calls UpdateSaved or InsertNew. The parameterless Save and Delete record a
- * revision first, while Save(Revision) and Delete(false) skip it. Every query opens its own
- * connection inside a lock on typeof(DatabaseLocker).
+ * exists and then calls UpdateSaved or InsertNew, all under one lock. The parameterless Save and
+ * Delete record a revision once the row has been written, while Save(Revision) and Delete(false)
+ * skip it. Every query opens its own connection inside a lock on typeof(DatabaseLocker).
  */
 using System;
 using System.Data;
@@ -120,7 +120,7 @@
         /// </summary>
         public void Save()
         {
-            // Passes true, so a new revision is recorded before the insert or update.
+            // Passes true, so a new revision is recorded once the insert or update has succeeded.
             SaveObject(true);
         }
         /// <summary>
@@ -134,8 +134,9 @@
                 _FieldWorkOrderFieldWorkID = System.Guid.NewGuid();
             }
             bool exists = false;
-            // The lock covers only the existence check; UpdateSaved and InsertNew each take it
-            // again for their own write.
+            // The lock is held from the existence check to the end of the save, so no other save
+            // can add the row in between. UpdateSaved and InsertNew take it again on the same
+            // thread, which is allowed.
             lock (typeof(DatabaseLocker))
             {
                 string sql = "SELECT fieldworkorderfieldworkid FROM fieldworkorderfieldworks WHERE fieldworkorderfieldworkid=@fieldworkorderfieldworkid";
@@ -157,13 +158,23 @@
                     }
                     cn1.Close();
                 }
-            }
-
-            if (exists)
-            {
-                UpdateSaved(AddRevision);
-            } else
-                {                    InsertNew(AddRevision);                }
+
+                if (exists)
+                {
+                    UpdateSaved();
+                }
+                else
+                {
+                    InsertNew();
+                }
+
+                // Recorded only after the write, so a write that throws leaves no revision for a
+                // change that never reached the table.
+                if (AddRevision)
+                {
+                    NewRevision();
+                }
+            }
         }
         /// <summary>
         /// Load FieldWorkOrderFieldWork with the GUID provided.
@@ -231,13 +242,8 @@
         /// <summary>
         /// Update existing Saved Database FieldWorkOrderFieldWork
         /// </summary>
-        private void UpdateSaved(bool AddRevision)
-        {
-            // The revision is recorded before the row is written.
-            if (AddRevision)
-            {
-                NewRevision();
-            }
+        private void UpdateSaved()
+        {
             lock (typeof(DatabaseLocker))
             {
                 // Every column, deleted included, is written, so saving an object whose Deleted
@@ -268,13 +274,8 @@
         /// <summary>
         /// Insert new FieldWorkOrderFieldWork 
         /// </summary>
-        private void InsertNew(bool AddRevision)
-        {
-            // As in UpdateSaved, any revision is recorded before the INSERT runs.
-            if (AddRevision)
-            {
-                NewRevision();
-            }
+        private void InsertNew()
+        {
             lock (typeof(DatabaseLocker))
             {
                 // A plain INSERT; if the id were already present the statement would fail, so this
@@ -318,15 +319,16 @@
         }
         public void Delete()
         {
-            // Records a deleted revision before marking the row.
+            // Marks the row and then records a deleted revision for it.
             Delete(true);
         }
         /// <summary>
-        /// Soft delete: the row stays in the table with deleted set to 1.
+        /// Soft delete: the row stays in the table with deleted set to 1. When no row matches the
+        /// id, no revision is recorded.
         /// </summary>
         public void Delete(bool AddRevision)
         {
-            if (AddRevision) { NewDeletedRevision(); }
+            int rowsmarked = 0;
             lock (typeof(DatabaseLocker))
             {
                 string sql = "Update fieldworkorderfieldworks set deleted=1 WHERE fieldworkorderfieldworkid=@fieldworkorderfieldworkid";
@@ -337,13 +339,18 @@
                         cn.Open();
                         cmd.Parameters.AddWithValue("@fieldworkorderfieldworkid", _FieldWorkOrderFieldWorkID);
 
-                        cmd.ExecuteNonQuery();
-                        // The fields are cleared right after the UPDATE, so the id is Guid.Empty
-                        // from then on.
-                        ClearObject();
+                        rowsmarked = cmd.ExecuteNonQuery();
                     }
                     cn.Close();
                 }
+                // The revision needs the row id, so it is recorded after the UPDATE but before
+                // the fields are cleared.
+                if (AddRevision && rowsmarked > 0)
+                {
+                    NewDeletedRevision();
+                }
+                // The id is Guid.Empty from here on.
+                ClearObject();
                 // Set after the clear, so the object reports Deleted with empty fields; calling
                 // Delete again would match no row.
                 Deleted = true;
